A battery reply whose battery_percent is readable but outside 0 to 100 is rejected outright, even when result carries a usable level. Such a reply should yield the level from result. When neither field is usable, the caller should get zero with the failure, not the out-of-range number.

TryParseBatteryPercent knows two places for the charge level, battery_percent and result, but it treats them unevenly. It moves on to result only when battery_percent cannot be read as an integer. The check for 0 to 100 comes after both reads, so a number that reads fine but makes no sense as a percentage has already closed off the second source. The existing comment says as much for a value of 150. Firmware and services probably use such numbers as a "no reading" marker, which is exactly when a second source is worth having.

Take data holding battery_percent 255 and result 80. Today the first read succeeds, result is skipped, the range check fails, and the method returns false with percent left at 255. With the range applied to each candidate, 255 is refused, result is read, and the method returns true with 80. With battery_percent 150 and no result, the return is false both before and after, but percent is now 0 where it used to be 150. That matches the zero the method assigns at its start.

I could repeat the range test inline after each read, but the condition is already a nested negation and would become hard to follow, and the rejected number would still leak out through percent. A small private helper that combines the integer read with the range and resets its out value on failure keeps the condition in its present shape. I don't want the range inside TryGetInt32, because that is a general integer reader and a percentage limit has no place there.

The order of preference stays: a battery_percent within range wins even if result differs, and 0 and 100 both remain valid. WebViewService calls this method, so it will now get a level for some replies that used to fail. Tests should pin the 255 and 80 case, both fields out of range giving false and 0, the two boundary values, and battery_percent winning when both are usable.

@@ -76,12 +76,11 @@
     internal static bool TryParseBatteryPercent(string? responseJson, out int percent)
     {
         percent = 0;
-        // battery_percent is tried first and result only if it cannot be read. A battery_percent
-        // of 150 parses, so result is never tried and the range check returns false.
+        // battery_percent is tried first and result only if it cannot be read or is outside 0–100.
+        // A battery_percent of 150 with a result of 80 therefore gives 80.
         if (!TryGetData(responseJson, out var data)
-            || (!TryGetInt32(data["battery_percent"], out percent)
-                && !TryGetInt32(data["result"], out percent))
-            || percent is < 0 or > 100)
+            || (!TryGetPercent(data["battery_percent"], out percent)
+                && !TryGetPercent(data["result"], out percent)))
         {
             return false;
         }
@@ -163,6 +162,18 @@
         }
     }
 
+    private static bool TryGetPercent(JsonNode? node, out int percent)
+    {
+        if (TryGetInt32(node, out percent) && percent is >= 0 and <= 100)
+        {
+            return true;
+        }
+
+        // An out-of-range number must not reach the caller alongside a false return.
+        percent = 0;
+        return false;
+    }
+
     private static bool TryGetInt32(JsonNode? node, out int value)
     {
         value = 0;
